BaseSocketComm can end up with two live sockets, or with a connection while it is paused. Pausing and resuming during the 5 s wait after a loss, or resuming a channel that is already connected, opens a second one. A pause during a connect attempt does not stop that attempt from completing. A late failure on an old socket also takes down its replacement.

The channel should hold one connection, and none while paused. A loss on a replaced socket should change nothing and notify nobody. A connect attempt that throws should release its socket and wait the usual 3 s. An exception from OnConnected should leave the connection up.

I start from the loss path, because most of the trouble begins there. ExceptionHannder marks the channel UnConnect, disposes the socket, then sleeps fifty times 100 ms on the receive callback's own thread and calls BeginConnect. Inside that loop the only thing it looks at is IsDisposed. Nothing that happens to the channel during those 5 s, short of disposal, changes what it does at the end.

Take a connection lost at second 0, with Pause at second 1 and Resume at second 2. Resume clears IsPaused and starts a connect attempt, which succeeds shortly afterwards and clears IsTryConnecting. At second 5 the old handler wakes, finds the channel not disposed and calls BeginConnect. No attempt is running any more, so a second one starts and a second socket replaces the first. The first is never closed, and both now receive into the same SocketBuff.

With the new lines the same sequence ends with one socket. The waiting thread either notices the pause and gives up, or, if Resume gets in before it wakes, waits out its 5 s and then compares the lost socket with the current Socket. They differ, so it does nothing. If an attempt is still in progress at that moment, BeginConnect refuses to start another, which is what IsTryConnecting is for.

The mirror image of this is a late callback. After a quick Pause and Resume, the failure of the closed socket can reach ExceptionHannder when the new connection is already in place. Today the handler never asks which socket failed: it sets UnConnect on a healthy channel and schedules another connect. I make it compare the failed socket with Socket first, and only dispose it when they differ. OnUnConnected moves inside the handler, after that comparison, so a replaced socket does not announce a disconnect that no longer applies. For the current socket, OnUnConnected still comes before the state change.

That comparison only works if Socket is set before any callback can run. At present BeginReceive is called first and Socket is assigned some lines later, so a connection that dies at once could look like a stranger to its own handler. I therefore start receiving after Socket and ConnectState are assigned. This also helps the state itself: under the present order an immediate loss can set UnConnect and then be overwritten with Connected by the rest of the setup.

Because the state is now announced before receiving starts, a failing BeginReceive needs care. I set ConnectState back to UnConnect right there and let the exception travel on to the catch in TryConnect. Keeping that reset inside the outer try matters, since a state handler that throws must not end the connect task with IsTryConnecting still set.

Pause has its own gap. When an attempt is running, it only sets IsPaused and signals ConnectLock, an event that no wait loop here ever waits on. TryConnect checks IsPaused before GetNewSocket, but once it has a socket it checks only IsDisposed. If Pause arrives while GetNewSocket is still working, the present lines go on to mark the channel Connected with IsPaused true. The new check under the lock covers both flags, closes the fresh socket and clears IsTryConnecting, so a later Resume can start again.

There is a quieter race in how TryConnect leaves on a pause. It reads IsPaused and then clears IsTryConnecting without holding the lock. If Resume runs between those two steps, its BeginConnect sees an attempt in progress and returns, and then the attempt quits, leaving the channel with nobody connecting it. Reading and clearing now happen together under lock(this). Either the attempt stops before Resume looks, or it sees the cleared flag and carries on.

For the waits I use Monitor.Wait on the lock these methods already share, and drop ConnectLock. An AutoResetEvent releases one waiter per signal, and after this change the reconnect wait and a connect attempt may both be waiting. PulseAll reaches both, and waiting releases the lock so Pause and Dispose can get in. The remaining time is computed from a Stopwatch, so a pulse that turns out not to matter does not restart the 5 s or 3 s. The flags are checked again when the time runs out, too.

The reconnect wait moves to a LongRunning task, so a lost channel no longer holds a callback thread for 5 s. I keep the final call going through the virtual BeginConnect, under the lock, because TcpServerComm and VirtualComm override it. Passing a delay into TryConnect instead would run the server override before the wait rather than after it, which I do not want to change.

I would have liked ExceptionHannder to take lock(this) as well. Restart holds that lock through its whole wait, though, so the callback for the socket it has just closed would report the disconnect only afterwards. I leave the handler without a lock and accept a very small window between its comparison and its state change. That is far narrower than the present behaviour, where a late callback always disturbs the replacement.

Resume needs one more condition. Today it calls BeginConnect whether or not the channel was paused, so calling it on a connected channel opens a second socket beside the first. It now returns when the channel is not paused and ConnectState is Connected. An unpaused but disconnected channel still gets an immediate attempt, which keeps Resume useful during the wait after a loss. Anyone who used Resume to force a fresh connection on a live channel has to use Restart, and that still has to be checked among callers.

The catch in TryConnect currently logs and goes straight into the next pass, because the 3 s wait sits inside the try. A GetNewSocket that throws every time would therefore spin. An exception after the socket was obtained also leaves that socket open. The wait now follows the try, and the catch closes the socket. The exception is an OnConnected handler that throws when receiving is already running: the present lines loop and connect again, while the new ones log it and keep the working connection. The Simulated branch stays as it is.

Tests should use a small subclass whose GetNewSocket hands out loopback sockets and counts its calls. They should pin down that loss, Pause and Resume within 5 s give one further call; that Pause while GetNewSocket is blocked leaves the returned socket closed and the channel not Connected; that Resume on a connected channel makes no call; and that a throwing GetNewSocket is called again only after about 3 s. One more should raise an exception from OnConnected and check that data still arrives. How SafeClose treats an already closed socket probably needs no attention, since Pause already relies on it after a loss.

@@ -4,9 +4,10 @@
  * while the route is good and the channel is not paused, then records the endpoints, starts
  * asynchronous receiving and marks the channel Connected. SocketReceived copies each chunk out of
  * the shared SocketBuff into ReceiveBuffer, rearms the next receive and passes control to
- * OnDataReceived. A zero-length read, a closed socket or an exception disposes the socket and
- * reconnects after 5 s. Pause, Resume, Restart and Dispose coordinate through lock(this) and the
- * IsPaused, IsTryConnecting and IsDisposed flags.
+ * OnDataReceived. A zero-length read, a closed socket or an exception disposes the socket and, if
+ * it is still the current one, reconnects after 5 s on a separate thread. Pause, Resume, Restart
+ * and Dispose coordinate through lock(this) and the IsPaused, IsTryConnecting and IsDisposed
+ * flags; Pause and Dispose also pulse that lock to end a running wait.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,15 @@
         /// </summary>
         private bool IsTryConnecting { get; set; } = false;
 
-        private AutoResetEvent ConnectLock { get; set; } = new AutoResetEvent(false);
+        /// <summary>
+        /// Wait between losing a connection and reconnecting, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+
+        /// <summary>
+        /// Wait between two connect attempts, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 3000;
 
         /// <summary>
         /// Backed by this class's own _ConnectState field. It passes the previous state to
@@ -230,13 +239,11 @@
                     }
                     else
                     {
-                        OnUnConnected();
                         ExceptionHannder(socket);
                     }
                 }
                 else
                 {
-                    OnUnConnected();
                     ExceptionHannder(socket);
                 }
             }
@@ -254,32 +261,75 @@
                     $"{CommInfo}\r\n {e}".PrintDebugLine();
                 }
 
-                OnUnConnected();
                 ExceptionHannder(socket);
             }
         }
 
         /// <summary>
-        /// Marks the channel UnConnect. Unless it is paused or disposed, it disposes the socket,
-        /// waits 5 s in 100 ms steps (returning at once on disposal) and starts a new connect
-        /// attempt, all on the receive callback's thread.
+        /// A socket that has already been replaced is only disposed. For the current one the channel
+        /// is marked UnConnect and, unless it is paused or disposed, a reconnect is scheduled. Takes
+        /// no lock: Restart holds lock(this) through its wait, which would delay the notification.
         /// </summary>
         private void ExceptionHannder(Socket socket)
         {
+            if (socket != Socket)
+            {
+                socket?.Dispose();
+                return;
+            }
+
+            OnUnConnected();
             ConnectState = ConnectStates.UnConnect;
             if (!IsPaused && !IsDisposed)
             {
                 //彻底断开，重新连接
                 socket?.Dispose();
-                for (int i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(100);
-                    if(IsDisposed)
-                        return;
-                }
-
-                BeginConnect();
-            }
+                Task.Factory.StartNew(() => ReconnectAfterLoss(socket), TaskCreationOptions.LongRunning);
+            }
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay and starts a connect attempt, unless the channel was paused or
+        /// disposed, or a Resume has already put a new socket in place of the lost one.
+        /// </summary>
+        private void ReconnectAfterLoss(Socket lost)
+        {
+            if (!WaitUnlessStopped(ReconnectDelay))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                if (!IsPaused && !IsDisposed && Socket == lost)
+                {
+                    BeginConnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time, releasing lock(this) meanwhile so that Pause and Dispose can get in
+        /// and end the wait by pulsing it. Returns false if the channel is paused or disposed.
+        /// </summary>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!IsPaused && !IsDisposed)
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(this, left);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -307,13 +357,16 @@
         /// <summary>
         /// State is computed once from RouteOK on entry. Each pass logs at most once a minute,
         /// tries GetNewSocket if the route is good and the channel is not paused, stops if
-        /// Simulated or paused, and otherwise waits 3 s.
+        /// Simulated or paused, and otherwise waits 3 s. A pass that throws before the connection
+        /// is up closes its socket and waits as well.
         /// </summary>
         private void TryConnect()
         {
             State = RouteOK() ? CommWayState.Good : CommWayState.Break;
             while (!IsDisposed)
             {
+                Socket s = null;
+                bool attached = false;
                 try
                 {
                     if ((DateTime.UtcNow - LastPrintConnectLogTime).TotalMinutes > 1)
@@ -326,16 +379,18 @@
                     if ((State == CommWayState.Good) && !IsPaused)
                     {
                         OnBeginConnect();
-                        var s = GetNewSocket();
+                        s = GetNewSocket();
                         if (s != null)
                         {
-                            // Dispose takes the same lock. Either it has already run, in which
-                            // case the new socket is closed, or it waits until setup is complete.
+                            // Pause and Dispose take the same lock. Either one has already run, in
+                            // which case the new socket is closed, or it waits until setup is
+                            // complete.
                             lock (this)
                             {
-                                if (IsDisposed)
+                                if (IsPaused || IsDisposed)
                                 {
                                     s.SafeClose();
+                                    IsTryConnecting = false;
                                     return;
                                 }
 
@@ -347,8 +402,6 @@
                                     RemotePoint = s.RemoteEndPoint as IPEndPoint;
                                 }
 
-                                s.BeginReceive(SocketBuff, 0, SocketBuff.Length, SocketFlags.None,
-                                    SocketReceived, s);
                                 $"{CommInfo} connected success,local {LocalPoint},remote {RemotePoint}"
                                     .PrintDebugLine();
                                 if (RemotePoint != null)
@@ -363,7 +416,22 @@
                                 // socket that reports not connected, such as UDP.
                                 Socket = s;
                                 ConnectState = ConnectStates.Connected;
+
+                                // Receiving starts only now: ExceptionHannder compares the failed
+                                // socket with Socket, and its UnConnect must not be overwritten.
+                                try
+                                {
+                                    s.BeginReceive(SocketBuff, 0, SocketBuff.Length, SocketFlags.None,
+                                        SocketReceived, s);
+                                }
+                                catch
+                                {
+                                    ConnectState = ConnectStates.UnConnect;
+                                    throw;
+                                }
+
                                 IsTryConnecting = false;
+                                attached = true;
                                 OnCommInfoChanged();
                                 OnConnected();
                             }
@@ -378,33 +446,29 @@
                         ConnectState = ConnectStates.Connected;
                         return;
                     }
-
+                }
+                catch (Exception e)
+                {
+                    $"{CommInfo}\r\n {e}".PrintDebugLine();
+                    // The connection is up and receiving; only the notification after it failed.
+                    if (attached)
+                    {
+                        return;
+                    }
+
+                    s?.SafeClose();
+                }
+
+                // Returns at once if paused or disposed. The flag is read and IsTryConnecting
+                // cleared under one lock, so a Resume in between cannot be lost.
+                WaitUnlessStopped(RetryInterval);
+                lock (this)
+                {
                     if (IsPaused)
                     {
                         IsTryConnecting = false;
                         return;
                     }
-
-                    // Waits 3 s in 100 ms steps, leaving early on a pause. If disposed, the outer
-                    // loop ends after the wait.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (IsPaused)
-                        {
-                            IsTryConnecting = false;
-                            return;
-                        }
-
-                        if (IsDisposed)
-                        {
-                            Socket.SafeClose();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    $"{CommInfo}\r\n {e}".PrintDebugLine();
                 }
             }
         }
@@ -421,20 +485,17 @@
         }
 
         /// <summary>
-        /// During a connect attempt it only sets the flag and signals ConnectLock; TryConnect sees
-        /// IsPaused and stops. Otherwise it closes the socket, and the receive callback's
-        /// ExceptionHannder then sees IsPaused and does not reconnect.
+        /// Sets the flag and wakes any wait. A running TryConnect sees IsPaused, closes a socket it
+        /// has just obtained and stops. Otherwise the socket is closed here, and the receive
+        /// callback's ExceptionHannder then sees IsPaused and does not reconnect.
         /// </summary>
         public override void Pause()
         {
             lock (this)
             {
                 IsPaused = true;
-                if (IsTryConnecting)
-                {
-                    ConnectLock.Set();
-                }
-                else
+                Monitor.PulseAll(this);
+                if (!IsTryConnecting)
                 {
                     Trace.WriteLine(CommInfo + " PAUSE");
                     Socket.SafeClose();
@@ -444,7 +505,7 @@
 
         /// <summary>
         /// Clears IsPaused and starts a connect attempt. If one is already running, BeginConnect
-        /// just logs.
+        /// just logs. A channel that is connected and not paused is left as it is.
         /// </summary>
         public override void Resume()
         {
@@ -453,6 +514,10 @@
                 if (IsPaused)
                 {
                     IsPaused = false;
+                }
+                else if (ConnectState == ConnectStates.Connected)
+                {
+                    return;
                 }
             }
 
@@ -564,7 +629,7 @@
                 }
 
                 base.Dispose();
-                ConnectLock.Set();
+                Monitor.PulseAll(this);
                 Socket.SafeClose();
             }
         }
